Deleting a document goes through an id of the form container|document. Today the id is split at every '|' and only the first two pieces are used. A document whose own name contains '|' therefore cannot be deleted, and a call meant for it can remove a different document in the same container. For example, "reports|a|b.pdf" targets "a". Ids with nothing before or after the separator, such as "|q1.pdf" or "reports|", also reach the store with an empty name. The container should be everything before the first '|' and the document everything after it. Ids with an empty part should simply return false.

DeleteDocument receives one route value and calls id.Split('|'). When the result has more than one element, it passes args[0] and args[1] to DocumentRepository.DeleteDocument. Otherwise it returns false. The comment above that code says parts after the second are ignored, and that is exactly where the trouble starts. The separator belongs to this controller's own id format. Nothing stops a document name from containing the same character, and every piece after the second is thrown away without a word.

This is worse than a lost request, because the action deletes things. Take "reports|a|b.pdf". The split gives three elements: "reports", "a" and "b.pdf". The store is asked to delete "a" from "reports". If the container happens to hold a document called "a", it is removed, and the document the caller meant, "a|b.pdf", stays. If no "a" exists, the caller gets whatever the store returns for a missing name. In neither case can "a|b.pdf" be deleted through this action at all.

Empty parts are the second problem. "reports|" splits into "reports" and an empty string, so the length test passes and DeleteDocument("reports", "") is called. "|q1.pdf" likewise calls DeleteDocument("", "q1.pdf"). What the store does with an empty container or document name still has to be checked. It may throw, which the catch turns into false, or it may do something less predictable. Either way the id names no real document. The action already treats an id with no '|' as malformed and returns false, so empty parts should get the same answer.

The container name should be everything before the first separator and the document name everything after it. That makes the format unambiguous as long as container names themselves do not contain '|'. Container names come from PostContainer and are passed to the store unchanged, so I cannot prove from this code that they never contain the character. I accept that limit. The first occurrence is the only cut that keeps any '|' inside the document name. There is no way to support the character on both sides without changing the id format, and the client that builds these ids depends on that format, so I leave it alone.

The code itself suggests a smaller step: keep Split and rejoin everything after the first element, or call Split with a count of 2. Either would fix the truncation. I prefer to locate the separator with IndexOf, because the position answers both questions at once. An index of -1 means there is no separator. An index of 0 means the container part is empty. An index equal to id.Length - 1 means the document part is empty. Any other index gives two non-empty substrings. Checking the position reads more directly than splitting and then inspecting lengths and empty elements.

I put this in a small private static method, TryParseDocumentId. It returns bool and hands back the container and document through out parameters, and DeleteDocument calls it inside its existing try block. That keeps DeleteDocument's body to roughly the shape it has now: parse, call the repository when parsing succeeds, otherwise return false. The out parameters are declared ahead of the call instead of inline. The file uses no newer syntax, and I keep to its style.

The separator also gets a named constant, DocumentIdSeparator, placed next to the static store fields. Its doc comment says that only the first occurrence counts. The literal '|' then no longer sits inside the parsing code, and the one rule that matters, first occurrence only, is written where the value is defined. The comment inside DeleteDocument has to change too. Today it says parts after the second are ignored, which would become false. The new comment gives the "reports|a|b.pdf" example and states that ids with no separator, or with nothing before or after the first one, return false.

Working through the examples under the new code: "reports|q1.pdf" finds the separator at index 7 and deletes "q1.pdf" from "reports", exactly as today. "reports|a|b.pdf" also finds index 7, so the call becomes DeleteDocument("reports", "a|b.pdf") instead of DeleteDocument("reports", "a"). "reports|" has length 8 and its separator at index 7, the last position, so it returns false without reaching the store. "|q1.pdf" has its separator at index 0 and returns false. "q1.pdf" gives -1 and returns false, the same as today.

A null id keeps its current behaviour. Today id.Split throws a NullReferenceException, the catch logs it to the trace and the action returns false. With the change, id.IndexOf throws the same exception inside the helper. The helper runs inside DeleteDocument's try, so the same catch logs it and returns false. I add no separate null check. That case is already handled, and a silent early return would only remove the trace entry.

Callers will notice exactly three differences. Ids with more than one '|' now delete the document named by everything after the first separator. Ids with an empty container or document part return false without contacting the store. The store is never called with an empty name from this action. Ids of the ordinary two-part form behave exactly as before. The other actions, the two static stores, the admin check and ContainerActionModel are untouched.

Whitespace-only parts are not rejected. A name of one space is odd, but it is not clearly invalid the way an empty string is, and I do not want this fix to guess at the store's naming rules. Trimming is out for the same reason, since it would change which document a caller addresses. If the store turns out to reject such names, it will throw, and the existing catch already turns that into false.

A test should pin down that "reports|a|b.pdf" reaches the repository as "reports" and "a|b.pdf". It should check that "reports|", "|q1.pdf", "|" and "q1.pdf" all return false without any repository call, and that "reports|q1.pdf" still deletes "q1.pdf" from "reports". A last case should show that a null id still returns false.

@@ -28,6 +28,11 @@
         /// the field above.
         /// </summary>
         private static DocumentRepository DocumentRepository = new DocumentRepository();
+        /// <summary>
+        /// Separates the container name from the document name in the id that DeleteDocument
+        /// receives. Only the first occurrence counts, so a document name may itself contain it.
+        /// </summary>
+        private const char DocumentIdSeparator = '|';
 
         public string[] GetContainers() 
         {
@@ -87,12 +92,14 @@
             try
             {
                 // The id carries the container and the document name joined by '|'. For example,
-                // "reports|q1.pdf" splits into "reports" and "q1.pdf". An id with no '|' gives one
-                // part and returns false, and any parts after the second are ignored.
-                string[] args = id.Split('|');
-                if (args.Length > 1)
+                // "reports|q1.pdf" splits into "reports" and "q1.pdf", and "reports|a|b.pdf" into
+                // "reports" and "a|b.pdf". An id with no '|', or with nothing before or after the
+                // first '|', names no document and returns false.
+                string container;
+                string document;
+                if (TryParseDocumentId(id, out container, out document))
                 {
-                    return DocumentRepository.DeleteDocument(args[0], args[1]);
+                    return DocumentRepository.DeleteDocument(container, document);
                 }
                 return false;
             }
@@ -101,6 +108,26 @@
                 Trace.TraceError(ex.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Splits a DeleteDocument id at its first separator into a container name and a document
+        /// name. Returns false when there is no separator or when either part would be empty.
+        /// </summary>
+        private static bool TryParseDocumentId(string id, out string container, out string document)
+        {
+            container = null;
+            document = null;
+            int separator = id.IndexOf(DocumentIdSeparator);
+            // -1 means there is no separator at all, 0 means the container name is empty.
+            if (separator <= 0)
+                return false;
+            // A separator in the last position leaves the document name empty.
+            if (separator == id.Length - 1)
+                return false;
+            container = id.Substring(0, separator);
+            document = id.Substring(separator + 1);
+            return true;
         }
 
         public bool GetAdminPermissions(string id)
